The frequency limits on the 402 EEPROM accept any float, but they are stored as a 16-bit period count (2,000,000 divided by the frequency, rounded). Some values do not fit. A frequency below about 30.5 needs a period above 65535. Zero, negative values, NaN and infinity have no period at all. Values above about 4,000,000 round to a period of zero. Today these are converted without any check and written with a fresh checksum, so the device can end up with an unrelated limit. Out-of-range frequencies should be rejected and leave the image untouched. The header documentation should say so.

The two frequency properties are the only parameters in this class whose public value differs from the stored value. Both getters turn the stored period count into a frequency with 1.0f / (period / 2000000.0f). A period of zero returns NaN. So ParamPeriodicTimeMax 40000 reads back as 50, and ParamPeriodicTimeMin works the same way for the upper limit. The setters do the reverse: (ushort)Math.Round(2000000.0f / value, 0), store the result in the field, then call UpdateChecksum.

That reverse step has no guard. The division is done in float, rounded as a double, and then cast to ushort in an unchecked context. C# leaves the result of an out-of-range floating-point to integer conversion unspecified in that case. On the usual runtimes it comes out as the low bits of the truncated value. Take 20 as the lower frequency. The period is 2000000 / 20 = 100000, which does not fit in 16 bits and typically becomes 34464. The getter then reports 2000000 / 34464, about 58.03. The checksum is recomputed over bytes 98-159, so CheckEeprom accepts the image, and WriteParameter sends it to the device with read-back verification. The wrong limit is written as if it were correct.

The other bad inputs fail in the same way. Zero gives an infinite quotient. A negative frequency gives a negative period. NaN stays NaN through Math.Round. Each of these goes into the same unchecked cast, and whatever comes out is stored. There is also a failure at the top of the range. For 4,000,000 the quotient is 0.5, which Math.Round rounds to even, giving 0. Anything above that gives a fraction that rounds to 0 as well. A stored period of zero is exactly the case the getter already marks as NaN. So the setter can create a value that the class itself treats as "no frequency". A caller that reads the getter's NaN and writes it back through the setter also ends up in the undefined cast.

The right behaviour is for a setter that cannot represent the value to refuse it and leave the struct untouched. ArgumentOutOfRangeException fits this property setter. It comes from System, which the file already imports, so no new import is needed. The checks must run before any field is assigned and before UpdateChecksum. Then a rejected value leaves both the period field and the checksum as they were, and the image still passes CheckEeprom if it passed before.

I also considered clamping, by analogy with FixRestartTime. That helper stores 0xFF when RestartTime exceeds 255, so clamping is already a pattern in this class. It is the wrong choice here for two reasons. First, FixRestartTime clamps only a mirror byte inside Par00, while the real value stays in ParamRestartTime. For the frequencies, the period field is the only copy. Second, clamping 20 to 65535 quietly turns a lower limit of 20 into about 30.5. That is still a limit nobody asked for, just a less surprising one. A grid frequency limit should not be moved silently, so rejecting the value is the safer choice.

The conversion logic will live in one private static helper in the inner-methods region, next to FixRestartTime. It takes the frequency and returns the ushort period. It first rejects NaN, infinity and anything not strictly positive. Then it rounds the quotient exactly as today, with Math.Round(..., 0) on the float division, and requires the rounded result to lie between 1 and ushort.MaxValue before casting. Keeping the same rounding matters: every value that is valid today must give the same period. For example, 50 still stores 40000 and the checksum comes out identical. Both setters call this helper, so the lower and upper limits cannot drift apart in how they validate.

Checking the rounded value rather than the raw quotient is deliberate. A frequency of 3,000,000 gives a quotient of about 0.667. That rounds to 1, is representable, and is accepted. 4,000,000 gives 0.5, which rounds to 0 and is rejected. At the other end, 2000000 / 65535 is about 30.518. A frequency of 30.52 gives about 65530.8, rounds to 65531, and is accepted. 30.5 gives about 65573.8, which is over the limit and is rejected. A very small positive frequency such as 1e-35 makes the float quotient overflow to infinity. Math.Round keeps infinity, and the upper-bound test catches it, so the helper does not need a separate overflow case.

I will also name the 2,000,000 counts-per-second factor once, as a private constant, and use it in both getters and in the helper. This does not change how any getter behaves, because the constant has the same value and the expressions keep their shape. The point is that the valid range is now derived from that factor. If the conversion base existed as three separate literals, the range check could silently disagree with the getters after a later change. The constant is private and has no effect on serialization, since it is a const and not an instance field.

The struct layout, the checksum range and the write path do not change. Pack = 1 and the field order stay as they are, so the parameter block remains at 96-159 and ParamPeriodicTimeMax and ParamPeriodicTimeMin keep their positions. This matters because serialized images are read back through a deserialization binder that only rewrites the type name. The wire format WriteParameter sends is likewise untouched.

The constructor path is unaffected too. Images read from the device go through the bytes-and-EolData constructor straight into the struct, without passing through the setters. An image that already holds a zero period still loads, its getter still returns NaN, and it still writes back as before. Only new assignments through the frequency setters are checked. That limits the fix to the point where bad values enter, without rejecting existing device data.

Several comments have to change with the code. The file header says that property setters update a field and recompute the checksum. That is no longer the whole story, so it should mention that the frequency setters reject periods outside 1-65535 and leave the image unchanged. The comment inside the lower setter describes only the rounding before the ushort cast, so it needs to state the rejection as well. The upper property has no summary yet. It gets one that mirrors the lower property, with its own example: ParamPeriodicTimeMin 20000 reads as 100.

Callers will see one difference: an exception where there used to be a silent wrap. Code that only ever assigns realistic limits, such as values around 50 or 60, sees no change at all. Code that passes a frequency from user input can now catch ArgumentOutOfRangeException and report it, instead of writing a corrupted parameter to the device. The exception carries "value" as the parameter name and the rejected frequency as the actual value. The other setters, the checksum calculation, Equals, RecoverEeprom and WriteParameter behave exactly as today.

Tests should cover both sides of each boundary for both properties. Assigning 50 to the lower limit must store 40000, and reading it back must give 50. Assigning 30.52 must be accepted, while 30.5 and 20 must throw. Assigning 3,000,000 must give a period of 1, and 4,000,000 must throw. Zero, a negative number, float.NaN and float.PositiveInfinity must throw. After each rejected assignment, the test should confirm the state is unchanged: the getter returns the previous frequency and CheckEeprom still returns true. That proves the checksum was not recomputed over a half-applied change.

One more case is worth a test. Loading an image whose period bytes are zero must still construct without error and report NaN. That shows the new checks run only on assignment and not when an existing image is interpreted.

@@ -2,9 +2,10 @@
  * Maps a 512-byte AVR EEPROM image onto a packed struct for parameter editing. Identity data,
  * meaning serial number, article number and the EOL marker, is read from a separate EolData object
  * rather than from the image bytes. Property setters update a parameter field and recompute the
- * checksum over bytes 98-159. WriteParameter sends the reload word and the 64-byte parameter block
- * to the device with read-back verification, and RecoverEeprom copies that block from another
- * image.
+ * checksum over bytes 98-159; the frequency setters reject a value whose rounded period does not
+ * fit 1-65535 and leave the image unchanged. WriteParameter sends the reload word and the 64-byte
+ * parameter block to the device with read-back verification, and RecoverEeprom copies that block
+ * from another image.
  */
 using System;
 using System.Globalization;
@@ -177,6 +178,35 @@
 				eeprom.Par00 = BitConverter.ToUInt64(bytes, 0);
 			}
 		}
+
+		/// <summary>
+		/// Period counts per second used by ParamPeriodicTimeMax and ParamPeriodicTimeMin; a stored
+		/// period of 40000 corresponds to a frequency of 50.
+		/// </summary>
+		private const float PeriodCountsPerSecond = 2000000.0f;
+
+		/// <summary>
+		/// Converts a frequency into the stored period count, rounded to the nearest integer. The
+		/// rounded period must lie in 1-65535: 50 gives 40000 and 3000000 gives 1, while 20 would
+		/// need 100000, 4000000 rounds to 0, and 0, negative values, NaN or infinity have no period.
+		/// Such values throw instead of being cast into an unrelated period.
+		/// </summary>
+		private static ushort FrequencyToPeriod(float value)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0.0f)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "frequency must be a positive finite number");
+			}
+
+			double period = Math.Round(PeriodCountsPerSecond / value, 0);
+
+			if (period < 1.0 || period > ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "frequency gives a period outside 1-65535");
+			}
+
+			return (ushort)period;
+		}
 		#endregion
 
 		#region implementation of AvrEepromX
@@ -246,6 +276,8 @@
 
 		/// <summary>
 		/// ParamPeriodicTimeMax 40000 gives 1 / (40000 / 2000000) = 50; a zero period yields NaN.
+		/// Setting a frequency whose rounded period is outside 1-65535 throws
+		/// ArgumentOutOfRangeException and leaves the image unchanged.
 		/// </summary>
 		public override float FrequencyLower
 		{
@@ -255,21 +287,26 @@
 
 				if (eeprom.ParamPeriodicTimeMax > 0)
 				{
-					frequencyLower = 1.0f / ((eeprom.ParamPeriodicTimeMax / 2000000.0f));
+					frequencyLower = 1.0f / ((eeprom.ParamPeriodicTimeMax / PeriodCountsPerSecond));
 				}
 
 				return frequencyLower;
 			}
 			set
 			{
-				// 50 gives 40000; the result is rounded to the nearest integer before the ushort
-				// cast.
-				ushort periodicTimeMax = (ushort)Math.Round(2000000.0f / value, 0);
+				// 50 gives 40000; the period is rounded to the nearest integer, and a value
+				// without a period in 1-65535 throws before the field or checksum changes.
+				ushort periodicTimeMax = FrequencyToPeriod(value);
 				eeprom.ParamPeriodicTimeMax = periodicTimeMax;
 				UpdateChecksum();
 			}
 		}
 
+		/// <summary>
+		/// ParamPeriodicTimeMin 20000 gives 1 / (20000 / 2000000) = 100; a zero period yields NaN.
+		/// Setting a frequency whose rounded period is outside 1-65535 throws
+		/// ArgumentOutOfRangeException and leaves the image unchanged.
+		/// </summary>
 		public override float FrequencyUpper
 		{
 			get
@@ -278,14 +315,14 @@
 
 				if (eeprom.ParamPeriodicTimeMin > 0)
 				{
-					frequencyUpper = 1.0f / ((eeprom.ParamPeriodicTimeMin / 2000000.0f));
+					frequencyUpper = 1.0f / ((eeprom.ParamPeriodicTimeMin / PeriodCountsPerSecond));
 				}
 
 				return frequencyUpper;
 			}
 			set
 			{
-				ushort periodicTimeMin = (ushort)Math.Round(2000000.0f / value, 0);
+				ushort periodicTimeMin = FrequencyToPeriod(value);
 				eeprom.ParamPeriodicTimeMin = periodicTimeMin;
 				UpdateChecksum();
 			}
